While a player waits in the login queue and local timer emulation is on, only the estimated wait moves between server updates. The number of people in the queue stays frozen at the last reported value, so the screen can show no time left beside a full queue. The count should move down together with the wait, in proportion to it, and should never reach zero before the server ends the queue. Each server update must still replace both figures. The countdown should also hold still whenever queue polling is not active, because nothing would correct it then.

The queue screen shows two figures, a count and a wait, and the server supplies both. When `Config.EmulateQueueTimer` is on, a repeating timer calls `OnTick`, which takes the update interval off `_time` and sends `_length` back to the screen untouched. The two figures describe the same queue, yet only one of them moves between reports.

Concrete values show how odd this gets. Suppose the server reports a count of 120 and a time of 30, and the interval is 5. After one tick the present code shows 120 and 25, and after six ticks it shows 120 and 0. The player reads that the wait is over while 120 people are still queued. The next report puts that right, but until then the screen contradicts itself.

The cause is partly in how state is kept. `_time` and `_length` hold whatever was last shown, and `OnTick` overwrites `_time` before passing it through `SetQueueCountAndTime`, which stores it again. After the first tick the time the server reported is gone. A proportional count needs that original pair, because the remaining share of the wait only means something against the wait it started from.

So I want the reported pair and the displayed pair kept apart. I put both in a small private nested class, `QueueEstimate`, with one method that takes a server report and one that moves the displayed figures on by an interval. The manager then holds a single `_estimate` field in place of two loose integers, and the arithmetic sits in one spot away from the Flash calls.

The obvious shortcut is to scale the currently displayed count on every tick, with no extra state. I reject it because each step rounds, and the rounding errors pile up as the ticks go by. Computing from the reported pair each time means that only one rounding ever applies, so the displayed count depends only on the report and on the time left, not on how many ticks it took to get there.

Another option is to learn the real speed of the queue from successive reports. That could be more accurate, but it needs a clock and a history, and it has nothing to offer until a second report arrives. The server's own time already implies a speed: the reported count drains over the reported time. Taking that at face value keeps the two figures consistent with each other, which is the actual complaint here.

With the new arithmetic the same report of 120 and 30 gives 100 and 25 after one tick, because 120 times 25 over 30 is exactly 100. A report that does not divide evenly, say 7 and 30, gives 175 over 30 after one tick, which rounds up to 6. I round up on purpose, since showing slightly too many people is kinder than promising a place that is not there yet.

The end of the countdown needs its own rule. Once the time is at 0 the proportion yields 0 people, and an empty queue that still holds the player is just a new contradiction. A positive reported count therefore never goes below 1. For the 120 and 30 report, six ticks end at 1 and 0, and further ticks leave those values in place. Only the server decides that the queue is really over.

The sentinel value needs care. While the time is `UNKNOWN_VALUE`, nothing advances and the screen is not refreshed from the tick, exactly as `OnTick` behaves now. If the time is known but the count is unknown, the time still counts down and the count is passed on as it was reported. A reported count of zero is left alone in the same way, and so is any count that comes with a reported time of zero, which also avoids a division by zero.

The multiplication is done in `long`. A count and a time both fit comfortably in an `int`, but their product need not, and a very long queue with a long wait is precisely when this screen matters. The result is never above the reported count as long as the interval is positive, so casting back to `int` is safe.

`SetQueueCountAndTime` is public, so its signature and its meaning for callers stay as they are: the given pair is stored and shown at once, and the warning for a missing screen remains. What changes is that `OnTick` no longer goes through it. If it did, every tick would register as a fresh report and wipe out the baseline that the proportion depends on. Instead, `OnTick` advances the estimate and sends the figures to the screen itself, and for that reason it has to check that the screen still exists.

The countdown also runs with no regard for whether polling is alive. The header says that cancelation stops the loop, and a fatal poll error probably does the same, yet `OnTick` tests only the time. With the count moving as well, an unsupervised screen would soon claim that hardly anybody is left. I gate the tick on `_isPollingActive`, so both figures hold their last values while polling is off and carry on from there if it starts again. The entrance windows manager starts polling on the instance it creates, so the normal flow is not affected.

Two limits remain, and I accept them. A new report may be higher than the local estimate, and then the count jumps back up, just as the time does already; the server's word has to win. The timer also starts in the constructor and is not aligned with reports, so the first step after a report may come early by less than one interval. The count now shares that small error with the time, and the next report clears it.

Tests should pin the arithmetic down: 120 and 30 with an interval of 5 becomes 100 and 25, then 1 and 0 after six ticks, and a fresh report in the middle resets the baseline. They should also cover an unknown time, an unknown count, a reported time of zero, and a tick while polling is inactive, which must leave both figures alone. The time by itself should behave as before, so 3 with an interval of 5 still becomes 0. I also bring the comments on the sentinel, the timer and the header into line, since they speak only of the wait being counted down.

@@ -1,8 +1,10 @@
 /*
  * Shows the login-queue Flash screen and runs the long-poll loop that keeps it current until the
  * server reports that the queue has ended. The constructor loads the swf, hides the queue info
- * and, when configured, starts a timer that counts the estimated wait down locally between server
- * updates. StartQueuePolling subscribes to ActionManager events and sends the first queue request;
+ * and, when configured, starts a timer that moves the estimated wait and the queue count down
+ * together between server updates, for as long as polling is active. The figures on screen are kept
+ * in QueueEstimate, next to the server report they are derived from.
+ * StartQueuePolling subscribes to ActionManager events and sends the first queue request;
  * each response in OnResponse sends the next poll while polling is active. Cancelation and queue
  * end both stop the loop. Queue end also unsubscribes, passes the server, token and secret on, and
  * raises OnQueueEnded. UnloadQueueScreen is a separate call that removes the swf and the timer.
@@ -22,8 +24,8 @@
     class LoginQueueManager
     {
         /// <summary>
-        /// Marks count and time as not yet received; OnTick does not count down while the time
-        /// holds this value.
+        /// Marks count and time as not yet received. Nothing is counted down while the time holds
+        /// this value, and a count that holds it is shown as it is while the time moves on.
         /// </summary>
         public const int UNKNOWN_VALUE = -1;
 
@@ -39,8 +41,7 @@
 
         public event Action OnQueueEnded;
 
-        private int _time = UNKNOWN_VALUE;
-        private int _length = UNKNOWN_VALUE;
+        private readonly QueueEstimate _estimate = new QueueEstimate();
 
         public LoginQueueManager(ILoadingScreen loadingScreen, ActionManager actiomManager)
         {
@@ -55,7 +56,7 @@
             _loginQueueScreen = UniFlashPlayer.PushSwf<QueueForLogin>("FlashUI/loginQueue");
 
             // Both values are still UNKNOWN_VALUE at this point.
-            _loginQueueScreen.SetQueueCountAndTime(_length, _time);
+            _loginQueueScreen.SetQueueCountAndTime(_estimate.Length, _estimate.Time);
             
             Profiler.Stop("loginQueue Swf");
 
@@ -63,8 +64,8 @@
 
             if (Config.EmulateQueueTimer)
             {
-                // The timer repeats at this interval, and OnTick subtracts the same interval from
-                // the time.
+                // The timer repeats at this interval, and OnTick advances the estimate by the same
+                // interval.
                 _updateInterval = Config.LoginQueueUIUpdateInterval;
                 _timer = UnityTimer.Create();
                 _timer.TickEvent += OnTick;
@@ -219,11 +220,10 @@
         {
             if (_loginQueueScreen != null)
             {
-                // Values are stored only while the screen exists, so ticks after unloading change
-                // nothing.
-                _time = time;
-                _length = length;
-                _loginQueueScreen.SetQueueCountAndTime(_length, _time);
+                // The given pair becomes the new baseline for the local countdown, so OnTick must
+                // not pass its own estimates through here.
+                _estimate.AcceptReport(length, time);
+                _loginQueueScreen.SetQueueCountAndTime(_estimate.Length, _estimate.Time);
             }
             else
             {
@@ -232,15 +232,92 @@
         }
 
         /// <summary>
-        /// Subtracts the interval directly from the time and never goes below zero: a time of 30
-        /// with an interval of 5 becomes 25, and a time of 3 becomes 0.
+        /// Moves the displayed figures on by one interval. They hold still while polling is not
+        /// active, because no server report would correct them then, and carry on from the same
+        /// values when polling starts again.
         /// </summary>
         private void OnTick()
         {
-            if (_time != UNKNOWN_VALUE)
-            {
-                _time = Math.Max(_time - _updateInterval, 0);
-                SetQueueCountAndTime(_length, _time);
+            if (_loginQueueScreen == null || !_isPollingActive)
+            {
+                return;
+            }
+
+            if (_estimate.Advance(_updateInterval))
+            {
+                _loginQueueScreen.SetQueueCountAndTime(_estimate.Length, _estimate.Time);
+            }
+        }
+
+        /// <summary>
+        /// Holds the last server report and the figures derived from it for the screen. The queue
+        /// is assumed to drain evenly, so that the reported count runs out over the reported time.
+        /// </summary>
+        private class QueueEstimate
+        {
+            private int _reportedLength;
+            private int _reportedTime;
+
+            public QueueEstimate()
+            {
+                AcceptReport(UNKNOWN_VALUE, UNKNOWN_VALUE);
+            }
+
+            /// <summary>
+            /// Queue count to display.
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Remaining wait to display.
+            /// </summary>
+            public int Time { get; private set; }
+
+            /// <summary>
+            /// Replaces both the baseline and the displayed figures, whatever was estimated before.
+            /// </summary>
+            public void AcceptReport(int length, int time)
+            {
+                _reportedLength = length;
+                _reportedTime = time;
+                Length = length;
+                Time = time;
+            }
+
+            /// <summary>
+            /// Subtracts the interval from the time, never going below zero, and brings the count
+            /// in line with it: a report of 120 people and a time of 30 becomes 100 and 25 after
+            /// an interval of 5. Returns false when the time is unknown and nothing was done.
+            /// </summary>
+            public bool Advance(int interval)
+            {
+                if (Time == UNKNOWN_VALUE)
+                {
+                    return false;
+                }
+
+                Time = Math.Max(Time - interval, 0);
+                Length = EstimateLength();
+                return true;
+            }
+
+            /// <summary>
+            /// Always starts from the reported pair, so rounding does not add up over the ticks.
+            /// </summary>
+            private int EstimateLength()
+            {
+                if (_reportedLength <= 0 || _reportedTime <= 0)
+                {
+                    // There is no count to scale or no time to scale it by.
+                    return _reportedLength;
+                }
+
+                // Rounded up, in long because the product may not fit into int.
+                long scaled = (long) _reportedLength * Time;
+                long rounded = (scaled + _reportedTime - 1) / _reportedTime;
+
+                // Only the server can tell that the queue has ended, so the count stays above zero.
+                return (int) Math.Max(rounded, 1L);
             }
         }
     }
